Switching an adapter to a fixed address only sets the IP address and subnet mask. There is no way to give a default gateway or DNS servers at the same time, so the machine often ends up with an address it cannot route or resolve names from. Switching back to DHCP has the opposite gap: the address returns to DHCP, but DNS servers that were entered by hand stay in place. I want a fixed-address switch that can also take a gateway and DNS servers. I also want the DHCP switch to return DNS to DHCP. The existing two-argument call must keep working exactly as it does today.

Both adapter methods follow the same pattern. They create a `ManagementClass` for `Win32_NetworkAdapterConfiguration`, enumerate its instances and stop at the first one whose `IPEnabled` is true. Then they invoke one WMI method on it. `SwitchToDhcp` calls `EnableDHCP` with default parameters. `SwitchToStatic` calls `EnableStatic` with a one-element `IPAddress` array and a one-element `SubnetMask` array. No other method is ever called on the adapter, so everything else about its configuration is left to chance.

That is where the gap is. `EnableStatic` only sets addresses and masks. An adapter that had been getting its gateway and DNS servers from DHCP can lose them once it goes static. A caller has no way to supply them through this class. It would have to write its own WMI code against the same adapter, and it would need to repeat the "first IP-enabled adapter" selection to be sure it hits the same one. Going the other way, `EnableDHCP` gives the address back to DHCP, but it does not touch the DNS search order. Servers set earlier by hand stay configured, so the adapter is only half back on DHCP.

What I want is an overload `SwitchToStatic(ip, subnetMask, gateway, dnsServers)` that performs `EnableStatic` and then, when asked, `SetGateways` and `SetDNSServerSearchOrder` on the same adapter object. The existing `SwitchToStatic(ip, subnetMask)` becomes a thin call into it with `null` for both extras. The existing callers use that signature, and it must keep doing exactly one `EnableStatic` and nothing else. Passing null means "leave as is", and the new code skips both extra calls in that case, so the old behaviour is preserved by construction.

For `SwitchToDhcp`, after `EnableDHCP` I call `SetDNSServerSearchOrder` with `DNSServerSearchOrder` set to null. That is the usual way to hand DNS back to DHCP through this WMI class. It makes the method do what its name promises. Callers will notice this: any DNS servers configured by hand on that adapter are gone after the call. The task states this on purpose.

Since both methods now need the adapter as an object they can call several methods on, I am pulling the selection loop out into a private `FindIpEnabledAdapter` that returns the first `ManagementObject` with `(bool)mo["IPEnabled"]` true, or null. The cast and the "first one wins" rule stay exactly as they are in the current loops, so adapter choice does not change. The helper also removes a duplicated block that would otherwise grow further.

I considered keeping the `foreach` loops and just putting more invocations before the `break`. That works, but the static branch would then nest two conditional blocks inside the loop body. The "nothing qualifies, nothing changes" case would stay implicit in the loop running out. An early `return` when the helper yields null states that case directly. I also considered making gateway and DNS required parameters of a single method, but that would break the existing two-argument callers, so an overload is the compatible route.

The gateway is a single string, which matches how the method already takes a single address and mask. `SetGateways` wants `DefaultIPGateway` as a string array and `GatewayCostMetric` as an array of `UInt16`. I pass one gateway with a metric of 1. Since `System` is already imported, `UInt16` needs no new using. DNS servers are passed as a `string[]` because the search order really is an ordered list, and the caller's order is the order the adapter will use. The condition for skipping them is `dnsServers == null` or a zero length. The condition for skipping the gateway is `string.IsNullOrEmpty(gateway)`. An empty gateway string therefore means "do not change the gateway", not "clear it".

Take a concrete case. Today, `SwitchToStatic("192.168.1.20", "255.255.255.0")` finds the first IP-enabled adapter and sets one static address and mask. After the change the same call goes through the overload with a null gateway and null DNS list and invokes only `EnableStatic`, so the outcome is identical. The new call `SwitchToStatic("192.168.1.20", "255.255.255.0", "192.168.1.1", new string[] { "192.168.1.1", "192.168.1.2" })` sets the address and mask, then the default gateway `192.168.1.1` with metric 1, then the DNS search order `192.168.1.1`, `192.168.1.2` in that order. The old method could do only the first of those three steps.

For the DHCP direction, suppose an adapter had a static DNS list of `192.168.1.2`. Today `SwitchToDhcp` turns on DHCP for the address, but `192.168.1.2` stays as the DNS server. With the change, the second invocation clears the static list, and DNS servers come from the DHCP lease again.

Edge cases: if no adapter reports `IPEnabled` true, the helper returns null and both methods return without doing anything, just as the old loops ran out without invoking anything. The three invocations in the static overload are independent WMI calls. If, say, `SetGateways` fails, the address has still been changed. That matches the file's current style of ignoring the `InvokeMethod` result, and I am not adding result checks or new exceptions here, because that would change what existing callers see. Quotes and other characters in the gateway or DNS strings go straight into WMI array parameters and not onto a command line, so `QuoteArgument` does not apply to them.

The header comment currently says the adapter methods "change only the first adapter reported with IP enabled". That stays true, but I am extending it to say that `SwitchToDhcp` also returns DNS to DHCP and that `SwitchToStatic` can set a gateway and DNS servers. The comment inside the old DHCP loop about stopping at the first adapter moves with the logic and is reworded to fit the early return. The comment explaining why `EnableStatic` gets one-element arrays stays beside that call.

A test for this needs a machine where changing adapter settings is acceptable, so it probably belongs with the runtime tests and not in a pure unit test. It should pin down three things. The two-argument overload leaves the gateway and DNS configuration of the adapter untouched. The four-argument overload leaves the adapter with exactly the given gateway and the DNS servers in the given order. After `SwitchToDhcp`, `DHCPEnabled` is true and the DNS search order no longer contains the manually set servers. A null or empty DNS array together with an empty gateway should behave like the two-argument call.

@@ -2,7 +2,8 @@
  * Controls Windows services and the IP settings of a network adapter. StartService and StopService
  * launch the net command with the service name quoted, and they return without waiting for it to
  * finish. SwitchToDhcp and SwitchToStatic go through WMI and change only the first adapter
- * reported with IP enabled.
+ * reported with IP enabled. SwitchToDhcp hands both the address and the DNS servers back to
+ * DHCP; SwitchToStatic can also set a default gateway and DNS servers alongside the address.
  */
 using System;
 using System.Diagnostics;
@@ -63,24 +64,41 @@
         }
 
         /// <summary>
-        /// 切换到DHCP动态获取IP
+        /// 查找第一个启用IP的网卡
+        /// </summary>
+        private static ManagementObject FindIpEnabledAdapter()
+        {
+            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementObjectCollection moc = mc.GetInstances();
+
+            foreach (ManagementObject mo in moc)
+                if ((bool)mo["IPEnabled"])
+                    return mo;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 切换到DHCP动态获取IP和DNS
         /// </summary>
         public static void SwitchToDhcp()
         {
 
-            ManagementBaseObject inPar = null;
-            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection moc = mc.GetInstances();
+            ManagementObject mo = FindIpEnabledAdapter();
 
-            // The loop stops at the first adapter with IPEnabled true; if none qualifies, nothing
+            // Only the first adapter with IPEnabled true is changed; if none qualifies, nothing
             // changes.
-            foreach (ManagementObject mo in moc)
+            if (mo == null)
+                return;
 
-                if ((bool)mo["IPEnabled"]){
-                    inPar = mo.GetMethodParameters("EnableDHCP");
-                    mo.InvokeMethod("EnableDHCP", inPar, null);
-                    break;
-                }
+            ManagementBaseObject inPar = mo.GetMethodParameters("EnableDHCP");
+            mo.InvokeMethod("EnableDHCP", inPar, null);
+
+            // EnableDHCP leaves DNS servers that were set by hand in place; a null search order
+            // makes the adapter take its DNS servers from DHCP as well.
+            inPar = mo.GetMethodParameters("SetDNSServerSearchOrder");
+            inPar["DNSServerSearchOrder"] = null;
+            mo.InvokeMethod("SetDNSServerSearchOrder", inPar, null);
         }
 
         /// <summary>
@@ -88,23 +106,43 @@
         /// </summary>
         public static void SwitchToStatic(string ip, string subnetMask)
         {
+            SwitchToStatic(ip, subnetMask, null, null);
+        }
 
-            ManagementBaseObject inPar = null;
-            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection moc = mc.GetInstances();
+        /// <summary>
+        /// 切换到固定IP，并设置默认网关和DNS服务器
+        /// </summary>
+        /// <param name="gateway">默认网关，为空时不改动</param>
+        /// <param name="dnsServers">DNS服务器（按顺序），为空时不改动</param>
+        public static void SwitchToStatic(string ip, string subnetMask, string gateway, string[] dnsServers)
+        {
 
-            foreach (ManagementObject mo in moc)
-                if ((bool)mo["IPEnabled"]){
+            ManagementObject mo = FindIpEnabledAdapter();
+            if (mo == null)
+                return;
 
-                    inPar = mo.GetMethodParameters("EnableStatic");
-                    // EnableStatic takes arrays; one address and one mask are passed, so the
-                    // adapter ends up with a single static address.
-                    inPar["IPAddress"] = new string[] { ip };
-                    inPar["SubnetMask"] = new string[] { subnetMask };
+            ManagementBaseObject inPar = mo.GetMethodParameters("EnableStatic");
+            // EnableStatic takes arrays; one address and one mask are passed, so the
+            // adapter ends up with a single static address.
+            inPar["IPAddress"] = new string[] { ip };
+            inPar["SubnetMask"] = new string[] { subnetMask };
 
-                    mo.InvokeMethod("EnableStatic", inPar, null);
-                    break;
-                }
+            mo.InvokeMethod("EnableStatic", inPar, null);
+
+            if (!string.IsNullOrEmpty(gateway))
+            {
+                inPar = mo.GetMethodParameters("SetGateways");
+                inPar["DefaultIPGateway"] = new string[] { gateway };
+                inPar["GatewayCostMetric"] = new UInt16[] { 1 };
+                mo.InvokeMethod("SetGateways", inPar, null);
+            }
+
+            if (dnsServers != null && dnsServers.Length > 0)
+            {
+                inPar = mo.GetMethodParameters("SetDNSServerSearchOrder");
+                inPar["DNSServerSearchOrder"] = dnsServers;
+                mo.InvokeMethod("SetDNSServerSearchOrder", inPar, null);
+            }
         }
     }
 }
